The motor hidráulico screen has five numeric fields: zona morta, máximo, mínimo, inicial and incremento máximo. Nothing on the screen responds to Enter. An operator typing on a keyboard has to touch or click each field in turn, then reach down to Salvar at the bottom of the screen.

Wanted: pressing Enter in a field moves to the next field in reading order. Pressing Enter in the last field saves, exactly as Salvar does. An emptied field must still become 0 before the model reads it. Nothing else about the screen should change.

The view builds its layout in code. The left column has two selectors for produto and seção. The right column has five FloatNumericNullTextBox fields made by CriarCaixa. ZonaMorta sits alone on the first row. Maximo and Minimo share the next row, and Inicial and IncrementoMaximo share the third. The footer holds Voltar and Salvar, both made by CriarBotao and bound by name to commands on the DataContext. After the content is built, one loop walks the logical descendants and attaches ApresentacaoConfiguracaoMotorHidraulicoAvancado.TrocarValorNuloPorZero to LosingFocusEvent on every numeric field. That is the only per-field behaviour the view adds. Nothing in the view listens for keys.

The result is that data entry is entirely pointer driven. On a keyboard, or on an on-screen keyboard that sends Enter, the operator fills one field and then has to reach for the next one. Saving means leaving the fields completely and pressing the footer button. The fields form a fixed, short sequence in a clear reading order, so Enter-to-advance is the obvious small improvement, and it belongs to this screen's job.

The order I want is the visual one: zona morta, máximo, mínimo, inicial, incremento máximo. I could hard-code that order by pulling each CriarCaixa call out into a local variable. But the existing loop already gets the fields from GetLogicalDescendants. A depth-first walk of the logical tree visits children in the order they were added, and that is exactly the declaration order in the Children initialisers. So I materialise that same sequence once into an array field, CaixasEmOrdem, and use it both for the existing LosingFocus hookup and for the new key handling. The layout code stays as it is, and the order follows the layout if fields are ever rearranged there.

For the key handling I attach a KeyDown handler to each field with RoutingStrategies.Tunnel instead of a normal bubbling handler. FloatNumericNullTextBox is a custom control with its own V-prefixed properties, and it probably wraps or derives from a text box. A text box may act on Enter itself and mark the event handled before a bubbling handler on the wrapper ever sees it. The tunnel phase passes through the field on its way down to whatever inner element has focus, so the handler sees Enter first. It then marks the event handled so the inner box does not also process it. The sender is the element the handler is attached to, so I can look it up in CaixasEmOrdem directly.

Moving focus raises the same wrapper question. If the field is itself focusable, calling Focus on it is enough. If it is only a container, focusing it does nothing useful. A small helper, Focar, therefore focuses the field when Focusable is true, and otherwise the first focusable InputElement among its visual descendants. Since this runs only in response to a key press, the control is loaded and its visual tree exists. This needs Avalonia.VisualTree for GetVisualDescendants, Avalonia.Input for KeyEventArgs and Key, and Avalonia.Interactivity for RoutingStrategies, so those three imports come with the change.

The last field needs more thought. Enter there should save. Simply invoking the save command while the caret is still in IncrementoMaximo would skip the "empty becomes 0" rule, because that rule only runs when the field loses focus. The model could then read a null the Salvar button would never have let through, since tapping Salvar takes focus away from the field first. So before executing the command I move focus to the Salvar button itself. Focus events in Avalonia are raised synchronously, so TrocarValorNuloPorZero runs, the field gets its 0, and only then does the command execute. That keeps Enter-save and tap-save identical in what the model receives.

To reach that command I need a reference to the Salvar button. Today it is created inline in the footer Panel's Children initialiser, where nothing can capture it. I create it at the start of InitializeComponent, before SalvarPopUp and Content, store it in a BotaoSalvar field, and put that same instance into the footer. CriarBotao receives exactly the same arguments, so the button's text, colours, alignment and binding to CommandSalvarMotorHidraulico do not change. Executing goes through BotaoSalvar.Command and BotaoSalvar.CommandParameter, guarded by CanExecute. If the model ever disables saving, Enter respects that just as the button does. If the binding has not resolved yet and Command is null, Enter only moves focus.

I considered reproducing the save another way, by resolving the command from the DataContext myself or by raising a synthetic click on the button. Both mean a second path to the same action that could drift from the button. Raising a click would also fire anything attached to Click that a command execution would not. Going through the button's own bound command keeps a single source of truth.

Voltar stays pointer-only. Enter on a form conventionally commits, and leaving the screen on a key meant for moving forward would be surprising. The selectors are not part of the sequence either: they are VComboBox, not FloatNumericNullTextBox, so the OfType filter leaves them out. Enter on a combo box keeps whatever meaning the combo box gives it.

Some edge cases. A key other than Enter returns at once without touching Handled, so typing digits, backspace and arrows behave as before. A sender not found in CaixasEmOrdem returns without handling, which also guards any future reuse of the handler. When the save popup is open, SalvarPopUp sits on top with ZIndex 999, and focus is probably inside its content rather than in a field. So Enter should not save a second time from behind the dialog, but that is worth checking by hand once.

Two concrete walks. Today, with Maximo emptied and the caret in it, pressing Enter is not handled by this view: focus stays in Maximo, Maximo stays empty, and nothing is saved. With the change, the same Enter finds Maximo at position 1 of 5 and focuses Minimo. Maximo loses focus and becomes 0 through the existing handler.

Second walk: IncrementoMaximo holds 5 and the caret is there. Today Enter again does nothing in this view. With the change, position 4 is the last of five, so focus moves to the Salvar button and the bound command runs with the button's parameter. The popup then probably appears as it does after a tap.

The comment above the loop is still true about empty fields becoming 0, so I keep it and add a line describing Enter. I also extend the InitializeComponent summary, because that summary lists what the view contains and now should mention that Enter moves through the fields. The CriarBotao summary, which says the footer buttons share one Panel and are separated only by alignment, stays accurate. The constructor signature and the public surface are untouched. The screen is still opened by name, so existing callers see no difference beyond the new key behaviour.

A test should open the screen, raise KeyDown with Key.Enter on the Maximo field, and assert that focus is inside Minimo. A second test should empty IncrementoMaximo, raise Enter on it, and assert that the save command ran and the model saw 0 for that field, not null. A third should check that a non-Enter key on a field neither moves focus nor gets marked handled.

@@ -3,10 +3,13 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.Inputs;
 using Solribex.Apresentacao.Avalonia.Inputs.TextBoxTypes.NumericNullTextBoxes;
@@ -31,9 +34,26 @@
         /// </summary>
         private DialogHost SalvarPopUp;
 
-        /// <summary>A vista: produto e seção, os limites da saída do motor, Voltar e Salvar, e o aviso de configuração salva.</summary>
+        /// <summary>
+        /// The numeric boxes in reading order (zona morta, máximo, mínimo, inicial, incremento
+        /// máximo), filled in InitializeComponent from the logical tree. Enter walks this order.
+        /// </summary>
+        private FloatNumericNullTextBox[] CaixasEmOrdem;
+
+        /// <summary>
+        /// Set in InitializeComponent. Enter in the last box runs this button's command, so the
+        /// keyboard save and the tap save go through the same binding.
+        /// </summary>
+        private VButton BotaoSalvar;
+
+        /// <summary>
+        /// A vista: produto e seção, os limites da saída do motor, Voltar e Salvar, e o aviso de configuração salva.
+        /// Enter avança entre as caixas numéricas e, na última, salva.
+        /// </summary>
         private void InitializeComponent()
         {
+            BotaoSalvar = CriarBotao(StringsFertil.Salvar, "CommandSalvarMotorHidraulico", HorizontalAlignment.Right, 0xFF5DE4FF, 0xFF040404);
+
             SalvarPopUp = new DialogHost
             {
                 Name = "SalvarPopUp",
@@ -89,14 +109,63 @@
                     Children =
                     {
                         CriarBotao(StringsFertil.Voltar, "ComandoVoltar", HorizontalAlignment.Left, 0xFF040404, 0xFF9DFDFF),
-                        CriarBotao(StringsFertil.Salvar, "CommandSalvarMotorHidraulico", HorizontalAlignment.Right, 0xFF5DE4FF, 0xFF040404),
+                        BotaoSalvar,
                     }
                 },
             };
 
             // Caixa esvaziada vira 0 ao perder o foco, a mesma regra da tela avançada para o mesmo registro.
-            foreach (var caixa in this.GetLogicalDescendants().OfType<FloatNumericNullTextBox>())
+            // Enter passa para a próxima caixa na ordem de leitura e, na última, salva.
+            CaixasEmOrdem = this.GetLogicalDescendants().OfType<FloatNumericNullTextBox>().ToArray();
+            foreach (var caixa in CaixasEmOrdem)
+            {
                 caixa.AddHandler(LosingFocusEvent, ApresentacaoConfiguracaoMotorHidraulicoAvancado.TrocarValorNuloPorZero);
+                caixa.AddHandler(KeyDownEvent, AvancarComEnter, RoutingStrategies.Tunnel);
+            }
+        }
+
+        /// <summary>
+        /// Handled on the tunnel so the box sees Enter before any inner text box acts on it.
+        /// Any other key is left alone and not marked handled.
+        /// </summary>
+        private void AvancarComEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || sender is not FloatNumericNullTextBox caixa)
+                return;
+
+            var posicao = System.Array.IndexOf(CaixasEmOrdem, caixa);
+            if (posicao < 0)
+                return;
+
+            e.Handled = true;
+
+            if (posicao < CaixasEmOrdem.Length - 1)
+            {
+                Focar(CaixasEmOrdem[posicao + 1]);
+                return;
+            }
+
+            // Focus leaves the last box before saving, so an emptied box has already become 0
+            // when the model reads it, the same as when Salvar is tapped.
+            BotaoSalvar.Focus();
+            var comando = BotaoSalvar.Command;
+            if (comando != null && comando.CanExecute(BotaoSalvar.CommandParameter))
+                comando.Execute(BotaoSalvar.CommandParameter);
+        }
+
+        /// <summary>
+        /// Focuses the box itself when it takes focus, otherwise the first focusable element
+        /// inside it, for a box that only wraps its editor.
+        /// </summary>
+        private static void Focar(Control caixa)
+        {
+            if (caixa.Focusable)
+            {
+                caixa.Focus();
+                return;
+            }
+
+            caixa.GetVisualDescendants().OfType<InputElement>().FirstOrDefault(elemento => elemento.Focusable)?.Focus();
         }
 
         /// <summary>
